In the grid memory game, a later round configured without any map flips never becomes playable from its intro. Play is switched off when the round changes, and the intro only carries on towards switching it back on when the round has at least one flip. Rounds without flips should become playable once their intro is over, while rounds with flips keep their present behaviour.

When a round after the first begins, ChangeCheckpoint plays the exit animation and sets page.isPlaying to false. Something at the end of the intro has to undo that. The intro's last step reads the round's configuration and, if flipCount is greater than zero, starts the Flip coroutine. There is no other branch. The file's own description says play is enabled when the last flip finishes, so a round with no flips has no last flip and nothing in the intro turns play back on. The page checks isPlaying before it gives help, so at the least the help action stays refused in such a round, and cell input probably depends on the same flag.

Two configurations show it. With currentRound 2 and flipCount 0, the present condition 0 > 0 is false, the callback ends, and isPlaying is still false from the round change. With the new branch, the same round waits one second and then sets isPlaying to true. With flipCount 2, the condition holds both before and after, so the same Flip call runs with the same arguments and the new branch is never entered. A negative flipCount, if a configuration ever held one, fails the test in the same way as zero and now also ends in a playable round.

The shortest remedy is to set the flag directly in the else branch. I prefer a short wait, because this point comes just as the bombs and targets are told to turn back, and that turn is probably animated. Enabling play at once could let a player act while the answer is still partly showing. One second in realtime matches the gap that already precedes a map flip, so both kinds of round give the cells the same time to settle. I also considered sending a zero count through Flip itself, but that means choosing a flip mode first, and a round without flips may well have an empty mode list. A separate small coroutine avoids that question entirely.

The first round takes the same path. ChangeCheckpoint does not block it, so if play is already on, setting the flag to true again changes nothing; if the page leaves it off, the round now opens after the pause. Since the wait is a coroutine on this component, deactivating the object during that second stops it, and play is not enabled behind a closed page. The descriptions of the intro and of the block need to mention rounds without flips as well, otherwise they still suggest that only a flip can end the intro.

A test should pin down that a second round with flipCount 0 stays blocked right after the observation period and becomes playable about a second later. It should also confirm that with flipCount 2 play is still off one second after the cells turn back, since there the flips decide when play starts. Running the zero case with a changed Time.timeScale would confirm that the pause is realtime.

@@ -4,7 +4,8 @@
  * plays the enter animation, while the first round plays the enter animation directly. When the
  * enter animation ends, bombs flip face-up, then after observeTime bombs and targets flip back.
  * After that, an optional series of whole-map flips or rotations runs, and play is enabled when
- * the last one finishes. Cells are pooled in allItems and reused across rounds.
+ * the last one finishes. A round without flips enables play after a one-second pause instead.
+ * Cells are pooled in allItems and reused across rounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,9 +80,24 @@
             Game7RoundConfig roundConfig = page.game7DataModel.currentConfig;
             if (roundConfig.flipCount > 0) {
                 StartCoroutine(Flip(GetNextFlipMode(roundConfig.flipCount), roundConfig.flipCount));
+            } else {
+                // No map flip follows, so the end of the last flip cannot enable play here.
+                StartCoroutine(EnablePlayWithoutFlips());
             }
         });
     }
+
+    /// <summary>
+    /// Ends the intro of a round that has no map flips.
+    /// </summary>
+    IEnumerator EnablePlayWithoutFlips() {
+        // The same realtime gap that precedes a map flip, so the bombs and targets have time to
+        // turn back before the player can act.
+        yield return new WaitForSecondsRealtime(1f);
+
+        page.isPlaying = true;
+    }
+
     void ExitCAEndActoin() {
         page.game7DataModel.RefreshCurrentRoundTargetItems();
         enterCa.Play();
@@ -140,7 +156,8 @@
 
     public void ChangeCheckpoint() {
         // Play is blocked during the exit, reload and enter sequence of later rounds. The first
-        // round is not blocked here.
+        // round is not blocked here. The block is lifted at the end of the intro, whether or not
+        // the round has map flips.
         if (page.game7DataModel.currentRound > 1) {
             exitCa.Play();
             page.isPlaying = false;
